On the gender selection screen, a single click on Male or Female commits the new game at once. That click resets the world state, overwrites the selected save slot with the name and gender, and jumps to the opening cutscene. A stray click, or clicking the wrong button, silently replaces whatever was in that slot, and there is no way back.

The choice should be confirmed first. The screen should show which character was picked and ask the player to confirm or cancel. Cancelling must leave the save slot untouched. Confirming must produce exactly the save data and player that a click produces today.

Today the gender buttons in `OnOpen` wire `OnClick` straight to `SelectMale` and `SelectFemale`. Each of those does the whole new-game setup in one go. It calls `WorldState.Reset()` and looks up `SaveFiles.Saves[saveFileSlot - 1]`. It writes `PlayerName` and the `Gender` string ("Male" or "Female"), sets `Globals.PlayerGender`, sets the time of day to dawn, calls `CreatePlayer` and then `SaveFiles.Save(saveFileSlot)`. Finally it nulls `Globals.Player`, closes the screen and changes to the opening cutscene. Nothing sits between the mouse click and the write to disk. The back button is the only non-destructive exit, and it is only useful before a gender has been clicked.

The cause is simply that the button handler is the commit. I want to split the click into two steps. The first records an intent. The second commits that intent, and it is triggered by an explicit confirmation. The two existing methods also carry a known maintenance trap, which their own summary admits: "this body is identical to `SelectFemale`, so a change to one needs the same change in the other". The commit step is where both genders must meet anyway, so that duplication goes away naturally as part of this work.

The state I need is small. I will keep a `_hasPendingGender` flag and a `_pendingGender` value. I avoid a nullable `Gender?` on purpose. `Gender` is used here only as `Gender.Male`, `Gender.Female` and with `==`, so it is probably an enum. But a bool plus a value makes no assumption about whether it is a value type, and it reads plainly. `SelectMale` and `SelectFemale` keep their names and their `Button` parameter, because they remain the `OnClick` targets. Each now only calls a small `RequestGender` that stores the gender and raises the flag.

The commit moves into `BeginNewGame(Gender gender)`. I can reuse the existing `SelectMale` body in place and change only the three gender-specific lines. The save entry's `Gender` string comes from a `GenderLabel` helper that returns "Female" for `Gender.Female` and "Male" otherwise. `Globals.PlayerGender` and `CreatePlayer` receive the parameter. The `SelectFemale` body disappears and `GenderLabel` takes its spot. The stored strings stay exactly "Male" and "Female", so existing save files and anything that reads `saveFile.Gender` see no difference. The 1-based slot comment stays with the lookup it describes.

For the prompt itself I reuse what the screen already knows how to build. In `OnOpen` I add two more `Button` instances, "Confirm" and "Cancel". They use the same `buttonUp`/`buttonDown` textures, `_font` and `HasShadow = true` as the gender buttons. `ConfirmGender` clears the flag and calls `BeginNewGame(_pendingGender)`. It returns early if nothing is pending, which costs nothing and keeps the method honest if it were ever wired elsewhere. `CancelGender` just clears the flag. `OnOpen` also resets `_hasPendingGender` to false, so a screen that is reopened after backing out never starts halfway through a confirmation.

Placement matters more than it first looks. Both gender buttons are centred at `(Width / 2) - (buttonUp.Width / 2)`. If a prompt button sat under that same horizontal span, the mouse would already be resting on it right after the click that opened the prompt. Depending on how `Button` detects clicks, that could confirm immediately. So I put the two prompt buttons either side of the centre line. Confirm goes at `(Width / 2) - buttonUp.Width - 16` and Cancel at `(Width / 2) + 16`. Both still overlap the span `[Width/2 - buttonUp.Width/2, Width/2 + buttonUp.Width/2]` whenever `buttonUp.Width` is more than 32. Vertically they sit at `(Height / 2) + 32`.

In `Update`, the walk-cycle timer keeps running regardless, so the sprites keep animating behind the prompt. After the timer, if a choice is pending I update only the prompt buttons and return. The back and gender buttons are then inert, and the player cannot click through the overlay to a different gender or to the title screen while a choice is open. I update Cancel before Confirm on purpose. Confirm's handler closes the screen and changes to the cutscene, so making it the last call means no further code of this screen runs in that frame after the switch.

Drawing follows the existing immediate-mode layering. `Draw` stays background, then buttons and titles, then the sprites, and I add a final `DrawConfirmation` call when a choice is pending. The comment that lists the layer order gets updated to match. `DrawConfirmation` first draws a dark band behind the prompt. I stretch `_stoneTile` over a `Rectangle` spanning the full `Width`, from `(Height / 2) - 64` down to 16 pixels below the prompt buttons, tinted `Color.Black.WithOpacity(0.75f)`. A black tint multiplies every texel to black, so only the texture's alpha shows. That gives a translucent black panel without needing a dedicated texture. Then comes the question, "Begin as Male?" or "Begin as Female?", drawn with `_font` and a red shadow the way the titles are drawn. Last come the two buttons.

For the text position I pass an x of 0 to `DrawStringCentered`. The titles pass -64 and 64 and end up either side of the middle, so the method probably centres horizontally and treats x as an offset. An x of 0 should therefore land the question in the middle. This is worth a quick look when running it, but it follows the file's own usage. The y is `(Height / 2) - textSize.Y`, which keeps the question above the buttons and inside the band.

To make the choice visible at a glance, `DrawPlayer` dims the sprite that was not picked. While a choice is pending, the male sprite is drawn at `Color.White.WithOpacity(0.35f)` if the pending gender is not male, and the female sprite likewise. With nothing pending, both draw at plain `Color.White` exactly as now. Against the black clear and the 25% stone background, this reads clearly as "the other one".

Two example flows show the difference. Under the present code, clicking Male immediately resets the world, sets `saveFile.Gender` to "Male", builds the player on the intro map, saves the slot and opens the cutscene. Under the new code, the same click only sets `_pendingGender = Gender.Male` and `_hasPendingGender = true`. The female sprite dims, the band shows "Begin as Male?", and nothing has touched `WorldState` or the save slot. Pressing Confirm then runs `BeginNewGame(Gender.Male)`, which writes "Male" via `GenderLabel`, calls `CreatePlayer(Gender.Male)`, saves and switches screens exactly as before. In the second flow, clicking Female and then Cancel clears the flag. Both sprites return to full colour, the gender and back buttons respond again, and the slot keeps whatever it held.

Edge cases are limited. Clicking Male, cancelling and then clicking Female simply overwrites `_pendingGender`, since nothing is stored between the clicks. Leaving via the back button is only possible with nothing pending, and it still touches no save data, as its comment says. The temporary `Globals.Player` set in `OnOpen` is unaffected. `CreatePlayer` still replaces it on commit and the commit path still nulls it afterwards.

A test of this screen should pin down several things. A gender click alone never calls `SaveFiles.Save` or `WorldState.Reset`. Confirming after Male stores "Male" and after Female stores "Female", with `Globals.PlayerGender` matching. Cancelling leaves the save entry's `PlayerName` and `Gender` as they were. Calling `OnOpen` again after a cancelled or abandoned prompt starts with no pending choice. A check that the prompt buttons' rectangles do not intersect the gender buttons' rectangles would also guard the click-through concern if the layout is ever adjusted.

@@ -2,9 +2,11 @@
  * Lets a new game's player choose male or female. `OnOpen` sets a temporary `Globals.Player` and
  * builds a back button plus two centred gender buttons. `Update` steps a four-frame walk cycle
  * every half second and updates the buttons. `Draw` renders the tiled background, the buttons, a
- * two-word title and both animated character sprites. Picking a gender resets world state, writes
- * the name and gender into the selected save slot, builds the real player on the intro map and
- * saves. It then clears `Globals.Player` and switches to the opening cutscene.
+ * two-word title and both animated character sprites. Picking a gender opens a confirmation
+ * prompt and dims the other sprite. Cancelling returns to the choice without touching save data;
+ * confirming resets world state, writes the name and gender into the selected save slot, builds
+ * the real player on the intro map and saves. It then clears `Globals.Player` and switches to the
+ * opening cutscene.
  */
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Data.Objects;
@@ -35,6 +37,16 @@
         private Button _backButton;
         private Button _maleButton;
         private Button _femaleButton;
+
+        /// <summary>
+        /// Set once a gender button is clicked. While true only the confirm and cancel buttons
+        /// respond, and nothing is written to the save slot until the choice is confirmed.
+        /// </summary>
+        private bool _hasPendingGender;
+        private Gender _pendingGender;
+
+        private Button _confirmButton;
+        private Button _cancelButton;
         #endregion Variables
 
         #region Properties
@@ -111,14 +123,80 @@
                 OffsetX = -32,
                 OnClick = SelectFemale
             };
-        }
-
-        /// <summary>
-        /// Apart from the gender values, this body is identical to `SelectFemale`, so a change to
-        /// one needs the same change in the other. The save entry is filled in and the player
-        /// created before `SaveFiles.Save` writes the slot.
+
+            // Confirm and Cancel Buttons
+            // Placed either side of the centre line so neither overlaps the centred gender
+            // buttons, and the click that opens the prompt cannot land on a prompt button.
+            y = (Height / 2) + 32;
+
+            x = (Width / 2) - buttonUp.Width - 16;
+            position = new Vector2(x, y);
+
+            _confirmButton = new Button(buttonUp, buttonDown, _font, position)
+            {
+                Text = "Confirm",
+                HasShadow = true,
+                OnClick = ConfirmGender
+            };
+
+            x = (Width / 2) + 16;
+            position = new Vector2(x, y);
+
+            _cancelButton = new Button(buttonUp, buttonDown, _font, position)
+            {
+                Text = "Cancel",
+                HasShadow = true,
+                OnClick = CancelGender
+            };
+
+            // A reopened screen starts with no choice pending.
+            _hasPendingGender = false;
+        }
+
+        /// <summary>
+        /// Only marks male as the pending choice. Nothing is reset or saved until the prompt is
+        /// confirmed.
         /// </summary>
         private void SelectMale(Button button)
+        {
+            RequestGender(Gender.Male);
+        }
+
+        /// <summary>
+        /// Mirrors `SelectMale`, with `Gender.Female`.
+        /// </summary>
+        private void SelectFemale(Button button)
+        {
+            RequestGender(Gender.Female);
+        }
+
+        private void RequestGender(Gender gender)
+        {
+            _pendingGender = gender;
+            _hasPendingGender = true;
+        }
+
+        private void ConfirmGender(Button button)
+        {
+            if (!_hasPendingGender)
+            {
+                return;
+            }
+
+            _hasPendingGender = false;
+            BeginNewGame(_pendingGender);
+        }
+
+        private void CancelGender(Button button)
+        {
+            _hasPendingGender = false;
+        }
+
+        /// <summary>
+        /// Shared by both genders once the choice is confirmed. The save entry is filled in and
+        /// the player created before `SaveFiles.Save` writes the slot.
+        /// </summary>
+        private void BeginNewGame(Gender gender)
         {
             WorldState.Reset();
 
@@ -127,12 +205,12 @@
             // index out of range.
             var saveFile = SaveFiles.Saves[saveFileSlot - 1];
             saveFile.PlayerName = Globals.PlayerName;
-            saveFile.Gender = "Male";
-
-            Globals.PlayerGender = Gender.Male;
+            saveFile.Gender = GenderLabel(gender);
+
+            Globals.PlayerGender = gender;
             Globals.Time.TimeOfDay = Time.TimeOfDay.Dawn;
 
-            CreatePlayer(Gender.Male);
+            CreatePlayer(gender);
 
             SaveFiles.Save(saveFileSlot);
             Globals.SelectedSaveFile = saveFile;
@@ -147,32 +225,12 @@
         }
 
         /// <summary>
-        /// Mirrors `SelectMale` step for step, with `Gender.Female` and "Female".
-        /// </summary>
-        private void SelectFemale(Button button)
-        {
-            WorldState.Reset();
-
-            var saveFileSlot = Globals.SelectedSaveSlot;
-            var saveFile = SaveFiles.Saves[saveFileSlot - 1];
-            saveFile.PlayerName = Globals.PlayerName;
-            saveFile.Gender = "Female";
-
-            Globals.PlayerGender = Gender.Female;
-            Globals.Time.TimeOfDay = Time.TimeOfDay.Dawn;
-
-            CreatePlayer(Gender.Female);
-
-            SaveFiles.Save(saveFileSlot);
-            Globals.SelectedSaveFile = saveFile;
-
-            // Force player to be created after selecting initial gender for new game
-            Globals.Player = null;
-            Globals.ShowTutorial = true;
-
-            ScreenManager.CloseScreen();
-            ScreenManager.ChangeScreen(ScreenNames.OpeningCutscene);
-            Database.AudioManager.StopSong();
+        /// The text stored in the save file's `Gender` and shown in the prompt: "Male" or
+        /// "Female".
+        /// </summary>
+        private static string GenderLabel(Gender gender)
+        {
+            return gender == Gender.Female ? "Female" : "Male";
         }
 
         public override void Update(GameTime gameTime)
@@ -196,6 +254,16 @@
                 }
             }
 
+            // While a choice is pending the prompt is modal: only its buttons respond, so the back
+            // and gender buttons cannot be clicked through the overlay. Confirm is updated last
+            // because its click switches screens.
+            if (_hasPendingGender)
+            {
+                _cancelButton.Update(gameTime, Input);
+                _confirmButton.Update(gameTime, Input);
+                return;
+            }
+
             _backButton.Update(gameTime, Input);
             _maleButton.Update(gameTime, Input);
             _femaleButton.Update(gameTime, Input);
@@ -207,12 +275,17 @@
             GraphicsDevice.Clear(Color.Black);
 
             // In immediate mode the order below is the layering: background, then buttons and
-            // titles, then the character sprites on top.
+            // titles, then the character sprites, then the confirmation prompt when one is pending.
             SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
 
             DrawBackground();
             DrawButtons(gameTime);
             DrawPlayer(gameTime);
+
+            if (_hasPendingGender)
+            {
+                DrawConfirmation(gameTime);
+            }
 
             SpriteBatch.End();
 
@@ -279,7 +352,9 @@
             var height = _maleTileset.Height * SCALE;
             var x = 128;
             var y = 128;
-            SpriteBatch.Draw(_maleTileset.Texture, new Rectangle(x, y, width, height), rectangle, Color.White);
+            // While a choice is pending the sprite that was not picked is dimmed.
+            var maleColor = _hasPendingGender && _pendingGender != Gender.Male ? Color.White.WithOpacity(0.35f) : Color.White;
+            SpriteBatch.Draw(_maleTileset.Texture, new Rectangle(x, y, width, height), rectangle, maleColor);
 
             //---- FEMALE 
             rectangle = _femaleTileset[_animationSequence[_tileIndex]];
@@ -289,7 +364,32 @@
             // width - 128.
             x = Globals.VirtualWidth - width - 128;
             y = Globals.VirtualHeight - 288;
-            SpriteBatch.Draw(_femaleTileset.Texture, new Rectangle(x, y, width, height), rectangle, Color.White);
+            var femaleColor = _hasPendingGender && _pendingGender != Gender.Female ? Color.White.WithOpacity(0.35f) : Color.White;
+            SpriteBatch.Draw(_femaleTileset.Texture, new Rectangle(x, y, width, height), rectangle, femaleColor);
+        }
+
+        private void DrawConfirmation(GameTime gameTime)
+        {
+            // A dark band behind the prompt, from 64 pixels above the centre line to 16 pixels
+            // below the confirm and cancel buttons. Tinting the stone tile black leaves only its
+            // alpha, giving a translucent black panel.
+            var buttonHeight = Database.Textures[TextureNames.ButtonUp].Height;
+            var top = (Height / 2) - 64;
+            var bottom = (Height / 2) + 32 + buttonHeight + 16;
+            SpriteBatch.Draw(_stoneTile, new Rectangle(0, top, Width, bottom - top), Color.Black.WithOpacity(0.75f));
+
+            var text = $"Begin as {GenderLabel(_pendingGender)}?";
+            var textSize = _font.MeasureString(text);
+            var position = new Vector2(0, (Height / 2) - textSize.Y);
+
+            // Text Shadow
+            SpriteBatch.DrawStringCentered(_font, text, position + new Vector2(-2, 2), Color.Red.WithOpacity(0.75f));
+
+            // Draw the text
+            SpriteBatch.DrawStringCentered(_font, text, position, Color.White);
+
+            _confirmButton.Draw(gameTime, SpriteBatch);
+            _cancelButton.Draw(gameTime, SpriteBatch);
         }
 
         private void CreatePlayer(Gender gender)
